The list of machine tags misleads anyone deciding what to hide. A word disappears from it once you have removed that word from every photo it was guessed on, and its number also counts photos you tagged with the same word yourself. Used words should stay listed, counting only photos where the name is the machine's alone.

AiTags makes one dictionary do two jobs. It holds the number shown for each word, and its keys decide whether an unhidden word is listed at all, through counts.ContainsKey(t). A word only gets a key when some photo's guess has not been rejected. If the person has removed a guess everywhere it appeared, the word drops out, although the summary promises every word the machine has used. That is the very word somebody probably wants to hide for good, and the tags page hides a word by calling SetAiHidden with the name from a row.

The number has a related fault. It skips rejected guesses, so it is already more than a raw tally of the machine's choices, but it never looks at the person's own tags. A photo where they typed the same word still counts, even though hiding the machine's word should leave their own tag in place. The useful figure is the number of photos where the name rests on the machine alone.

Say "beach" is guessed on photos 1 and 2, and photo 1 already carries the person's own "Beach". The present lines give 2; the new ones give 1. Say "dog" is guessed only on photo 3 and was removed there. Today it is missing unless hidden; afterwards it is listed with 0. Both examples assume the words are in AiTagWords.Tags, which still decides what can appear.

I register each guessed word at zero first and raise it only when the guess is neither rejected nor repeated by the person. Dropping the ContainsKey condition instead would list pool words the machine has never used. Own tags are compared without regard to case, matching the dictionary's comparer. Callers will notice lower numbers, a different order where counts change, and unhidden rows at zero; hidden words could already show zero. Tests should pin down both examples, a never-used word staying absent, and a hidden word keeping its row.

@@ -57,17 +57,27 @@
     public IReadOnlyCollection<string> RemovedFrom(long mediaId) =>
         _catalog.GetAllTagRejects().GetValueOrDefault(mediaId) ?? [];
 
-    /// <summary>Every word the machine chooses between that it has used or that is hidden, and how many
-    /// times it has chosen it this far.</summary>
+    /// <summary>Every word the machine chooses between that it has used or that is hidden, and on how
+    /// many photos the name is the machine's alone. Photos where you removed it or have it yourself do
+    /// not count, but the word stays in the list, at zero if need be.</summary>
     public IReadOnlyList<AiTagInfo> AiTags()
     {
         var hidden = _catalog.GetHiddenAiTags();
         var gone = _catalog.GetAllTagRejects();
+        var own = _catalog.GetAllMediaTags();
         var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var (id, tags) in _ai.BuildTags())
+        {
+            var mine = own.GetValueOrDefault(id) ?? [];
+            var removed = gone.GetValueOrDefault(id);
             foreach (var t in tags)
-                if (gone.GetValueOrDefault(id)?.Contains(t) != true)
-                    counts[t] = counts.GetValueOrDefault(t) + 1;
+            {
+                // Used is used, even if you removed it everywhere: it must still be there to hide.
+                counts.TryAdd(t, 0);
+                if (removed?.Contains(t) != true && !mine.Contains(t, StringComparer.OrdinalIgnoreCase))
+                    counts[t]++;
+            }
+        }
         return AiTagWords.Tags
             .Where(t => counts.ContainsKey(t) || hidden.Contains(t))
             .Select(t => new AiTagInfo(t, counts.GetValueOrDefault(t), hidden.Contains(t)))
